The international rates screen treats every country as if it had both kinds of rates. When a country has only one of them, the section for the other still takes its place on the screen with nothing to show. The disclaimer about rate changes is likewise placed there even when its text is blank, or when there are no rates for it to refer to. Each rates section should be on screen only while it has rates, and the disclaimer only while it has text and at least one section is shown. If rates arrive or disappear later, the screen should follow.

Today SetupBindings pushes IldRatesDetailsViewModel and IRoamRatesDetailsViewModel into their two detail views and RatesChangeDisclaimerText into the label. None of these bindings touches Visibility, and FindViews only looks the views up. A null view model therefore goes into the detail view like any other value, and the view keeps whatever place the layout gives it. The cause is simply that presence of data is never turned into presence on screen. I infer that the layout declares all three views visible, since nothing here turns them on; that is worth a quick check in the layout.

Take a country with dialling rates but no roaming rates and the disclaimer "Rates may change." Under the present lines the first detail view gets its view model, the second gets null and stays in place, and the label shows its text. Under the new lines the first view is Visible, the second is Gone, and the label is Visible because one section is there to refer to. If both view models are null with the same text, the present lines still set the label text under no rates at all, while the new ones leave all three views Gone.

I drive visibility from the same view model properties that already feed the views, using OneWayBind with a selector that checks for null. The alternative is to read the properties once in SetupBindings and set Visibility directly. That is shorter, but it freezes the answer at the moment of binding. The bindings suggest that these values can change afterwards, probably when a request completes, so a single read could hide a section that later receives its rates. Binding keeps content and visibility in step in both directions.

The disclaimer is different because its answer depends on three values. A OneWayBind on the text alone would miss the case where the text is there first and the rates come later, or the rates go away while the text stays. I observe the text and both detail view models together with WhenAnyValue and send the result to the label with BindTo, so a change in any of them is evaluated again. The rule itself goes into a small static method, IsDisclaimerNeeded, which takes a string and two booleans and can be reasoned about without any view. Whitespace counts as no text, because a label holding only spaces looks as empty as one holding nothing.

WhenAnyValue starts from the ViewModel instance itself, so it needs a non-null ViewModel when SetupBindings runs. That adds no new demand: the flag binding just above already reads ViewModel.ImageManager at that point, and the comment there states the requirement. It does mean the disclaimer rule follows the view model present at binding time and would not move to a different instance assigned later. The flag converter is already tied to one instance in the same way, so I accept this.

I choose Gone over Invisible because the complaint is about space taken by nothing; Invisible would keep the gap. FindViews also sets the three views to Gone right after finding them. The bindings should report a first value as soon as they are set up, but I do not want to depend on how closely the base class runs the two steps. Starting hidden means that an empty section cannot flash up first. Within BindRates the view models are bound before the visibility, so when rates arrive a detail view should already hold them by the time it appears.

The flag image stays as it is. Its converter may well draw a placeholder when there is no address, and hiding the image would take that away. It is also not part of the rates, so its absence does not mislead anyone in the way an empty section does. The binding for it and its comment are untouched.

For callers nothing changes in how the screen is opened: the activity still creates the fragment through NewInstance with the country id. The visible difference is confined to the two sections and the label. One thing still has to be checked, namely whether InternationalRatesDetailsView manages its own Visibility when its ViewModel is set; if it does, the two would compete, though I think that unlikely.

A test should pin down the disclaimer rule first: text with either section present gives true, text with neither gives false, and null, empty or blank text gives false even with both present. On a device or with a fake view model, I would then set one detail view model from null to a value and back, and expect Gone, Visible, Gone for that view, with the label following when the other section is absent.

@@ -2,7 +2,9 @@
  * Shows rates for one country. The country id passes from NewInstance through the fragment's
  * argument bundle, is read back in RetrieveArguments and is used by CreateViewModel. FindViews
  * locates the flag image, two rate detail views and a disclaimer label, and SetupBindings pushes
- * view model values one way into them.
+ * view model values one way into them. A rate detail view is on screen only while it has a view
+ * model to show, and the disclaimer only while it has text and at least one rate detail view is
+ * on screen.
  */
 using Android.OS;
 using ReactiveUI;
@@ -47,6 +49,17 @@
 
         protected override int FragmentLayout => Resource.Layout.layout_international_rates;
 
+        /// <summary>
+        /// Gone rather than Invisible, so that whatever is hidden leaves no gap in the layout.
+        /// </summary>
+        static ViewStates VisibleWhen(bool hasContent) => hasContent ? ViewStates.Visible : ViewStates.Gone;
+
+        /// <summary>
+        /// The disclaimer speaks about the rates, so its text alone is not enough to show it.
+        /// </summary>
+        static bool IsDisclaimerNeeded(string disclaimerText, bool hasIldRates, bool hasIRoamRates) =>
+            !string.IsNullOrWhiteSpace(disclaimerText) && (hasIldRates || hasIRoamRates);
+
         protected override void RetrieveArguments()
         {
             base.RetrieveArguments();
@@ -62,6 +75,12 @@
             view.FindView(ref _iRatesIldView, Resource.Id.iRatesIldView);
             view.FindView(ref _iRatesIroamView, Resource.Id.iRatesIroamView);
             view.FindView(ref ratesChangeDisclaimerLabel, Resource.Id.disclaimer_label);
+
+            // Nothing is bound yet, so these stay off screen until SetupBindings finds content
+            // for them.
+            _iRatesIldView.Visibility = ViewStates.Gone;
+            _iRatesIroamView.Visibility = ViewStates.Gone;
+            ratesChangeDisclaimerLabel.Visibility = ViewStates.Gone;
         }
 
         protected override void SetupBindings()
@@ -71,11 +90,34 @@
             // The converter is built from _countryFlagImageView and ViewModel.ImageManager, so
             // FindViews must have set the image view and ViewModel must be non-null by this point.
             this.OneWayBind(ViewModel, vm => vm.ImageUrl, v => v._countryFlagImageView, new UrlToImageConverter(_countryFlagImageView, ViewModel.ImageManager));
+            BindRates();
+            BindDisclaimer();
+        }
+
+        void BindRates()
+        {
             // Each detail view gets its own view model, so the two views of the same type show
             // separate data.
             this.OneWayBind(ViewModel, vm => vm.IldRatesDetailsViewModel, v => v._iRatesIldView.ViewModel);
             this.OneWayBind(ViewModel, vm => vm.IRoamRatesDetailsViewModel, v => v._iRatesIroamView.ViewModel);
+
+            // Bound after the view models, so that a detail view holds its rates when it appears.
+            this.OneWayBind(ViewModel, vm => vm.IldRatesDetailsViewModel, v => v._iRatesIldView.Visibility, details => VisibleWhen(details != null));
+            this.OneWayBind(ViewModel, vm => vm.IRoamRatesDetailsViewModel, v => v._iRatesIroamView.Visibility, details => VisibleWhen(details != null));
+        }
+
+        void BindDisclaimer()
+        {
             this.OneWayBind(ViewModel, vm => vm.RatesChangeDisclaimerText, v => v.ratesChangeDisclaimerLabel.Text);
+
+            // Observes the text and both kinds of rates together, because a change in any of them
+            // can show or hide the label.
+            ViewModel.WhenAnyValue(
+                    vm => vm.RatesChangeDisclaimerText,
+                    vm => vm.IldRatesDetailsViewModel,
+                    vm => vm.IRoamRatesDetailsViewModel,
+                    (text, ild, iRoam) => VisibleWhen(IsDisclaimerNeeded(text, ild != null, iRoam != null)))
+                .BindTo(this, v => v.ratesChangeDisclaimerLabel.Visibility);
         }
     }
 }
